The mining info panel silently drops content. When an object holds more than five distinct content types, the panel shows the first five and gives no hint that anything else is in there, so a player can misjudge whether the object is worth mining. The icon grid appears to have space for one more cell. Please use it: with exactly six types, show the sixth like the others; with more than six, show how many types did not fit, as "+3" for eight types, without an icon or tooltip. Objects with five types or fewer should look as they do today.

The panel fills its icon grid with a loop that runs for i from 0 to 4, so it creates exactly five button icons. Each one is bound to its index, and its tint asks Exists(i1), which is true when the number of distinct types is greater than that index. Nothing in that arrangement ever asks whether there is an index 5 or beyond. The handling of too few types is careful, with an empty icon, a blank count, a transparent image and no tooltip, but too many types is simply not considered.

The consequence is a display that is wrong by omission. An object with seven distinct types and an object with five can look identical, because the first five slots are filled in both cases and there is no sixth cell to differ. The player reads the grid as the full content. I want the panel to admit when it is not showing everything.

The room for this seems to be there already. The grid is requested with IconGridContainer(this.gameObject, 1, 6), which is probably one row of six columns, while the loop only places five cells. Raising the loop bound to six on its own would move the cut-off from five types to six and leave the same silence for the seventh. So the sixth cell needs a double role: when exactly one type is left after the regular slots it shows that type normally, and when two or more are left it shows their number.

Showing "+1" for a single leftover type would be a waste, since the type itself takes the same space and says more. That is why the leftover number is reported as 0 unless it exceeds one. Six types mean one left over, which yields 0 and an ordinary slot; seven types mean two left over, which yields "+2". The smallest number a player can ever see behind the plus sign is therefore 2.

I considered putting the overflow test inside the index-based helpers, so that the loop could run to six with no special cell. That would make each of icon, count, tooltip and existence check for the last index, and every regular slot would carry a rule that concerns only one cell. Building the last cell after the loop keeps those helpers meaning "the i-th type" and puts the exception in one place. The five regular slots keep their bindings, and the bound becomes a named constant because the loop and the last cell have to agree on it. Since that constant serves as the last cell's index, its lambdas need no copied loop variable.

Two values show the difference. With eight distinct types, the present loop creates slots 0 to 4 and types six to eight leave no trace. Under the new lines the same five slots appear, the type count is 8, the leftover is 8 minus 5, and the last cell reads "+3". With the stone, stone, iron content used in the comment above Count, slot 0 still reads "2" and slot 1 reads "1". The last cell then asks Count for index 5 and gets a blank like the other unused slots, so that comment has to say slots 2 to 5 instead of 2 to 4.

Exists currently fetches the content, returns false for null and otherwise compares the distinct count. The leftover number needs the same distinct count with the same null handling, so I move that into a shared helper which returns 0 for null. Exists then becomes a plain comparison, and since 0 is never greater than a slot index, a missing selection still gives false. For the last cell, no content means a leftover of minus five, which is not above one, so the cell falls through to the ordinary empty presentation.

Refreshing matters as much as the first display, because mining can remove types. The last cell listens to InfoPanelNewSelection and MiningTaskExecuted, as the regular slots do for their tint. If an object goes from seven types to six while it is selected, the cell should turn from "+2" into the sixth type with its icon and count. In the "+N" state I use the empty icon and the transparent tint that unused slots use. It is worth checking in the running game that the tint affects only the image and leaves the text readable.

The tooltip in the "+N" state is deliberately absent. Showing the sixth type's tooltip there would suggest that the number refers to that type alone. Listing the names of the leftover types would be nicer, but I have no confirmed way to build a tooltip from free text here, so I keep to the number. InfoPanelController only creates and activates this panel by its type, and neither the class name nor its public members change, so it needs no adjustment.

A test should pin down the boundaries: five types leave the last cell blank, six show the sixth type with its own count and no plus sign, seven give "+2" and eight give "+3". It should also use repeated entries, to prove that the number counts distinct types and not pieces. A last case should cover no selected object, where the cell stays blank. The header comment, which promises up to five types, has to describe the sixth slot and its second role as well.

@@ -1,9 +1,10 @@
 /*
- * Info sub-panel for an object that can be mined. It shows up to five distinct content types with
+ * Info sub-panel for an object that can be mined. It shows up to six distinct content types with
  * their counts, plus a difficulty label and a required-tool label. Each slot is tied to a fixed
  * index, and its icon, count, colour and tooltip are recomputed from GetMineables when
  * InfoPanelNewSelection or MiningTaskExecuted fires. Slots past the number of distinct types show
- * an empty icon, a blank count, a transparent image and no tooltip.
+ * an empty icon, a blank count, a transparent image and no tooltip. With more than six types the
+ * last slot only shows how many types did not fit, for example "+3" for eight types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
    [NotNull]
    private ObjectTypeRepo objectTypeRepo;
 
+   /// <summary>
+   /// Slots that always stand for a single type. One more slot follows them in the grid: it shows
+   /// the next type if that is the only one left, and otherwise the number of types left over.
+   /// </summary>
+   private const int RegularSlots = 5;
+
    public GameObject selectedObject;
 
    public override void Initialize([CanBeNull] object o)
@@ -30,7 +37,7 @@
       var ig = this.uiRepo.IconGridContainer(this.gameObject, 1, 6);
       // Copying i into i1 gives each slot's lambdas their own index, because a for-loop variable
       // is shared across iterations in C# closures.
-      for (int i = 0; i < 5; i++)
+      for (int i = 0; i < RegularSlots; i++)
       {
          var i1 = i;
          this.uiRepo.ButtonIcon(ig)
@@ -43,6 +50,18 @@
                            typeof(Signal.InfoPanelNewSelection), typeof(Signal.MiningTaskExecuted))
              .UIDisableBackground().UIDisableHighlight();
       }
+
+      this.uiRepo.ButtonIcon(ig)
+          .UIIconTex(() => this.LeftOverTypes() > 0 ? IconTextureBuffer.Get("Empty") : this.Icon(RegularSlots),
+                     typeof(Signal.InfoPanelNewSelection), typeof(Signal.MiningTaskExecuted))
+          .UIText(() => this.LastCount(),
+                  typeof(Signal.InfoPanelNewSelection), typeof(Signal.MiningTaskExecuted))
+          .UITooltip(() => this.LeftOverTypes() > 0 ? null : this.ToolTipGen(RegularSlots),
+                     TooltipPosition, TooltipPivot, TooltipAnchor)
+          .UIColorImage(() => this.Exists(RegularSlots) && this.LeftOverTypes() == 0
+                                 ? Color.white : new Color(0, 0, 0, 0),
+                        typeof(Signal.InfoPanelNewSelection), typeof(Signal.MiningTaskExecuted))
+          .UIDisableBackground().UIDisableHighlight();
       
       this.uiRepo.Label(this.gameObject)
           .UIText(this.MiningDifficulty, typeof(Signal.InfoPanelNewSelection))
@@ -150,37 +169,54 @@
 
    private bool Exists(int i)
    {
+      return this.TypeCount() > i;
+   }
+
+   private int TypeCount()
+   {
+      var e = this.GetMineables();
+      return e == null ? 0 : e.Distinct().Count();
+   }
+
+   /// <summary>
+   /// The number of types the last slot has to stand in for, or 0 if every type has its own slot.
+   /// For example, 6 types give 0 and 8 types give 3.
+   /// </summary>
+   private int LeftOverTypes()
+   {
+      var left = this.TypeCount() - RegularSlots;
+      return left > 1 ? left : 0;
+   }
+
+   [CanBeNull]
+   private string LastCount()
+   {
+      var left = this.LeftOverTypes();
+      return left > 0 ? "+" + left : this.Count(RegularSlots);
+   }
+
+   /// <summary>
+   /// Distinct keeps the order of first occurrence, so slot i counts all copies of the i-th new
+   /// type. For example, content of stone, stone, iron gives slot 0 a count of "2", slot 1 a count
+   /// of "1", and leaves slots 2 to 5 blank.
+   /// </summary>
+   [CanBeNull]
+   private string Count(int i)
+   {
+      if (this.GetMineables() == null || this.GetMineables().Distinct().Count() <= i)
+      {
+         return "";
+      }
+      var type = this.GetMineables().Distinct().ElementAt(i);
+      return this.GetMineables().Where(t => t == type).Count().ToString();
+   }
+   
+   [CanBeNull]
+   private Texture Icon(int i)
+   {
       var e = this.GetMineables();
       if (e == null)
       {
-         return false;
-      }
-
-      return e.Distinct().Count() > i;
-   }
-
-   /// <summary>
-   /// Distinct keeps the order of first occurrence, so slot i counts all copies of the i-th new
-   /// type. For example, content of stone, stone, iron gives slot 0 a count of "2", slot 1 a count
-   /// of "1", and leaves slots 2 to 4 blank.
-   /// </summary>
-   [CanBeNull]
-   private string Count(int i)
-   {
-      if (this.GetMineables() == null || this.GetMineables().Distinct().Count() <= i)
-      {
-         return "";
-      }
-      var type = this.GetMineables().Distinct().ElementAt(i);
-      return this.GetMineables().Where(t => t == type).Count().ToString();
-   }
-   
-   [CanBeNull]
-   private Texture Icon(int i)
-   {
-      var e = this.GetMineables();
-      if (e == null)
-      {
          return IconTextureBuffer.Get("Empty");
       }
 
